The objective banner cannot cope with a new objective arriving while one is still on screen. If a Show method is called before the previous animation has finished, the second call takes over the sprites mid-tween, and both timers keep running. OnCompleteEvent then fires once per call at times that belong to neither animation, and the first message is cut short. Game code has to track timings itself to avoid this. A call made during a running animation should wait its turn. Waiting calls should play one after another in call order, each fully shown and each followed by its own OnCompleteEvent.

Each of the three public Show methods starts its animation on the spot. ShowNextObjective and ShowCurrentObjective call Reset and then start an iTween chain. ShowObjectiveComplete skips Reset, sets the captions and starts its two scale tweens. Every path ends in a Complete timer coroutine that waits three seconds and raises OnCompleteEvent. No state records whether an animation is already running. Nothing stops the coroutine an earlier call started, since Reset only puts transforms back and deactivates the sprites.

Overlap therefore gives two independent timers. Take ShowCurrentObjective("Get some sleep") at t = 0 and ShowObjectiveComplete() at t = 1. The first call's timer raises OnCompleteEvent at 3 s and the second call's at 4 s. The first event arrives while the "Objective Completed" banner has been up for only two seconds. The second arrives one second later. The sprite also still has ShrinkAndRaiseCurrent's delayed rise pending when the completion scale tween starts on it. A listener that counts completions gets two, but with timing that matches neither animation.

The ShowNextObjective chain is worse because its timer is started late, from ShowNextObjectiveSprite. Call ShowNextObjective twice, two seconds apart. The second call's Reset runs while the first chain's MoveTo is probably still moving the sprite, and that tween's oncomplete probably still calls ShowNextObjectiveSprite. That shows the next sprite early, with the second call's text, and starts a timer that fires around 5.4 s. The second chain fires again around 7.4 s. How far the stale tween survives depends on iTween's handling of a deactivated and reactivated target, so I won't rely on it. The two coroutine timers alone are enough to show the problem.

A caller who hands the dialog a sequence of objectives wants each message shown in full and one completion per message. So I'll queue the requests. Each public Show method records what was asked and with which texts. If nothing is playing, the request plays at once. Otherwise it waits. The existing bodies move, unchanged apart from comments, into private methods PlayObjectiveComplete, PlayNextObjective and PlayCurrentObjective. A small PendingObjective class holds the animation kind, from a private enum, plus the current and next texts. A Queue from System.Collections.Generic holds the waiting requests, so that using directive comes in too. A single isAnimating flag says whether the dialog is busy.

The code suggests another option: make a new call cancel the running one by stopping the sprites' tweens and the timer coroutine. That drops the earlier message and its completion, which is exactly the surprise the task is about. It would also need the tween cancellation to be airtight across the delayed MoveTo. Queuing never lets two animations share the sprites, so the stale-callback problem cannot arise at all. That makes it the sturdier fix.

The turn passes from one animation to the next in Complete, the one place every path already ends. After the wait, the flag is cleared before OnCompleteEvent is raised. A listener may well react to a completion by calling a Show method, and that call should play at once rather than wait behind an animation that is already over. After the event, Complete plays the next waiting request only if the flag is still clear. If a listener's Show call already started one, a second must not start on top of it. The listener's call goes to the tail and the head is dequeued, so the oldest waiting request plays first either way and call order holds.

PlayNextPendingObjective sets isAnimating before it dispatches to a Play method. Each Play method calls gameObject.SetActive(true), and another component's OnEnable could call back into a Show method during that. With the flag already set, such a call queues behind instead of starting a second animation.

Deactivation needs care. The existing comment says that deactivating the dialog stops the pending coroutine, and the event with it. Under a queue this would leave isAnimating stuck true, and every later call would wait forever. An OnDisable that clears the flag handles it. I deliberately do not clear the queue there. A listener that hides the dialog inside OnCompleteEvent triggers OnDisable in the middle of Complete. Clearing the queue at that point would throw away the messages that are supposed to follow. With the queue kept, Complete goes on after the event, finds the flag clear and plays the next request. That request reactivates the dialog through its own SetActive(true). A dialog deactivated from outside mid-animation keeps its waiting requests, and they resume with the next Show call.

Single calls behave exactly as today. With the dialog idle and the queue empty, a Show call enqueues, is dequeued in the same call and runs the same body as before. The sound plays immediately, the texts are set, and the event comes after the same intervals. So a test that subscribes a counter and calls ShowNextObjective("Get fuel", "Deliver fuel") sees one completion at about the same moment as now. SetActive, Reset, SetCurrentObjectiveText and SetNextObjectiveText stay untouched. They act immediately, which is what a caller adjusting live text wants. The three chain callbacks keep their names, so the iTween oncomplete strings still resolve.

With the new code the first example runs differently. ShowCurrentObjective("Get some sleep") at t = 0 plays and ShowObjectiveComplete() at t = 1 is queued. At 3 s OnCompleteEvent fires for the first message. The completion animation then starts, and its own event fires at 6 s. Two calls still give two events, now at 3 s and 6 s, each after its message has been shown in full. In the second example the later ShowNextObjective waits until the first chain's event at about 5.4 s. It then runs its whole chain, and its event follows about 5.4 s after that, near 10.8 s.

Some comments need mending. The file header gains a sentence on queuing. The chain comment in PlayNextObjective speaks of 5.4 s "after this call", which is no longer true for a queued call, so it now counts from when the animation starts playing. In the same way, the "3 s from now" note in PlayObjectiveComplete becomes "3 s after this animation starts". The remark in ShowNextObjectiveSprite now names PlayNextObjective. Complete's own comment about needing a subscriber still holds: the event is still invoked directly.

Tests should pin down a few things. Two back-to-back Show calls must produce exactly two completions, and not the second until the first has fired. A listener that calls a Show method from inside OnCompleteEvent must get its animation at once and exactly one further completion. A listener that deactivates the dialog on completion must still see the queued message play and complete. Deactivating the dialog mid-animation and then calling a Show method must not leave later calls waiting forever. A lone ShowCurrentObjective must still complete once, three seconds after the call.

The Start precondition stays as the header states it. A Show call before Start fails inside the Play method just as it fails today.

@@ -5,10 +5,13 @@
  * carrying this dialog's object. ShowNextObjective and ShowCurrentObjective chain later steps
  * through iTween oncomplete callbacks, while ShowObjectiveComplete runs its tweens side by side.
  * Start must run before any Show or Set method, since the sprite, text and audio fields are filled
- * there.
+ * there. A Show call made while an earlier animation is still running waits until that animation
+ * has raised OnCompleteEvent; waiting calls then play one at a time in call order, each ending in
+ * its own OnCompleteEvent.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MissionStatDialog : MonoBehaviour {
 
@@ -39,6 +42,31 @@
 
 	public GameObject CurrentObjectiveText = null;
 	public GameObject NextObjectiveText = null;
+
+	/// <summary>
+	/// Which animation a queued request plays once the dialog is free.
+	/// </summary>
+	private enum ObjectiveAnimation { ObjectiveComplete, NextObjective, CurrentObjective }
+
+	private class PendingObjective {
+		public ObjectiveAnimation animation;
+		public string currentText;
+		public string nextText;
+
+		public PendingObjective(ObjectiveAnimation animation, string currentText, string nextText){
+			this.animation = animation;
+			this.currentText = currentText;
+			this.nextText = nextText;
+		}
+	}
+
+	/// <summary>
+	/// Show calls made while an animation is running wait here and play in call order, each
+	/// raising OnCompleteEvent once. isAnimating stays true from the start of an animation until
+	/// its timer ends or the dialog is deactivated.
+	/// </summary>
+	private Queue<PendingObjective> pendingObjectives = new Queue<PendingObjective>();
+	private bool isAnimating = false;
 
 	// Use this for initialization
 	void Start () {
@@ -96,7 +124,14 @@
 		NextObjectiveSprite.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Plays the completion banner now, or after the animations already running or waiting.
+	/// </summary>
 	public void ShowObjectiveComplete(){
+		EnqueueObjective(new PendingObjective(ObjectiveAnimation.ObjectiveComplete, null, null));
+	}
+	
+	private void PlayObjectiveComplete(){
 		
 		// Unlike the other Show methods this does not call Reset, so sprites keep whatever an
 		// earlier animation left. Example: a saved scale of 1 is tweened to 0.9, while the tick
@@ -115,12 +150,20 @@
 		
 		objectiveAudioSource.PlayOneShot(objectiveSoundClip);
 		
-		// The event fires 3 s from now; deactivating this object first stops the coroutine and the
-		// event with it.
+		// The event fires 3 s after this animation starts; deactivating this object first stops the
+		// coroutine and the event with it.
 		StartCoroutine(Complete(3));
 	}
 	
+	/// <summary>
+	/// Plays the current-to-next objective chain now, or after the animations already running or
+	/// waiting.
+	/// </summary>
 	public void ShowNextObjective(string currentObjectiveText, string NextObjectiveText){
+		EnqueueObjective(new PendingObjective(ObjectiveAnimation.NextObjective, currentObjectiveText, NextObjectiveText));
+	}
+	
+	private void PlayNextObjective(string currentObjectiveText, string NextObjectiveText){
 		
 		// Reset first so repeated calls start from the saved layout rather than from a raised or
 		// shrunk sprite.
@@ -131,7 +174,7 @@
 		
 		// Chain: this 0.4 s shrink calls ShowTickAndRaiseCurrent, which waits 1 s and moves up for
 		// 1 s, then ShowNextObjectiveSprite shows the next sprite; OnCompleteEvent arrives about
-		// 5.4 s after this call.
+		// 5.4 s after this animation starts playing.
 		iTween.ScaleTo(CurrentObjectiveSprite, iTween.Hash("x", CurrentObjectiveSpriteScaleOld.x - 0.1f, "y", CurrentObjectiveSpriteScaleOld.y - 0.1f, "time", 0.4f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "ShowTickAndRaiseCurrent", "oncompletetarget", this.gameObject));
 		
 		text_next.text = NextObjectiveText;
@@ -140,7 +183,14 @@
 		objectiveAudioSource.PlayOneShot(objectiveSoundClip);
 	}
 
+	/// <summary>
+	/// Plays the current objective banner now, or after the animations already running or waiting.
+	/// </summary>
 	public void ShowCurrentObjective(string currentObjectiveText){
+		EnqueueObjective(new PendingObjective(ObjectiveAnimation.CurrentObjective, currentObjectiveText, null));
+	}
+	
+	private void PlayCurrentObjective(string currentObjectiveText){
 		
 		Reset();
 		
@@ -181,7 +231,7 @@
 	public void ShowNextObjectiveSprite(){
 		NextObjectiveSprite.SetActive(true);
 		iTween.ScaleTo(NextObjectiveSprite, iTween.Hash("x", NextObjectiveSpriteScaleOld.x - 0.1f, "y", NextObjectiveSpriteScaleOld.y - 0.1f, "time", 0.7f, "easetype", iTween.EaseType.easeInOutElastic));
-		// This timer, not one in ShowNextObjective, is what raises OnCompleteEvent for that chain.
+		// This timer, not one in PlayNextObjective, is what raises OnCompleteEvent for that chain.
 		StartCoroutine(Complete(3));
 		objectiveAudioSource.PlayOneShot(objectiveSoundClip);
 	}
@@ -196,8 +246,50 @@
 	
 	private IEnumerator Complete (float time){
 		yield return new WaitForSeconds(time);
+		// Free before raising the event, so a listener may call a Show method and have it play at
+		// once.
+		isAnimating = false;
 		// Invoked directly, so at least one listener must be subscribed by the time the timer
 		// ends.
 		OnCompleteEvent(this.gameObject);
+		// If a listener's Show call already started the oldest waiting request, do not start
+		// another; otherwise it plays now, reactivating the dialog even if the listener hid it.
+		if(!isAnimating){
+			PlayNextPendingObjective();
+		}
+	}
+	
+	private void EnqueueObjective(PendingObjective request){
+		pendingObjectives.Enqueue(request);
+		if(!isAnimating){
+			PlayNextPendingObjective();
+		}
+	}
+	
+	private void PlayNextPendingObjective(){
+		if(pendingObjectives.Count == 0){
+			return;
+		}
+		PendingObjective request = pendingObjectives.Dequeue();
+		// Marked busy before playing, so a Show call made while the animation starts queues behind
+		// it instead of starting a second one.
+		isAnimating = true;
+		switch(request.animation){
+		case ObjectiveAnimation.ObjectiveComplete:
+			PlayObjectiveComplete();
+			break;
+		case ObjectiveAnimation.NextObjective:
+			PlayNextObjective(request.currentText, request.nextText);
+			break;
+		case ObjectiveAnimation.CurrentObjective:
+			PlayCurrentObjective(request.currentText);
+			break;
+		}
+	}
+	
+	void OnDisable(){
+		// Deactivating stops the pending Complete coroutine, so the dialog is no longer busy.
+		// Waiting requests stay queued and play, in order, from the next Show call.
+		isAnimating = false;
 	}
 }
